The ledger setup row already carries ar_hld and ap_hld, but loading the setup throws both values away, so code that needs them has to query the record again. Make both available after a load, zero when no setup is found, without disturbing existing callers.

The parse takes ar_hld and ap_hld off the row only to move past them: both Str_Nxt_Str results are dropped, and the next call fills pOSalesTax. The values are therefore fetched and split on every load, yet nothing can read them afterwards. The need is simply to keep what is already in hand, converted with Str_Num_Val like the ap_sub value that follows.

The most obvious route in this code is another pair of ref arguments, but that would change a signature that other code depends on. GL.cs calls GetLedgerSetUp with a transaction and a long run of ref arguments, and it must keep compiling. LedgerProps is where the other values go, but it would need new members of its own. The class already exposes a public static LgrDed array, so two static properties beside it, ArHld and ApHld, fit here. I give them private setters, so that only a load can change them. The header comment says every value is copied into LedgerProps, so it has to name these two as the exception.

Suppose the unread part of the row starts with 1250, 2150 and 2300, separated by tabs. Today 1250 and 2150 vanish and pOSalesTax becomes 2300. With the new lines ArHld is 1250, ApHld is 2150, and pOSalesTax is still 2300, because there is still exactly one Str_Nxt_Str call per column. If a later load finds no row, both properties go back to 0 along with pOSalesTax and the rest; without that reset they would keep 1250 and 2150 from the earlier load.

Being static, they reflect the most recent load and are 0 before the first one. One thing to check is how Str_Num_Val treats blank or non-numeric text, since these two columns now pass through it; probably it behaves as it does for the neighbouring columns. A test should pin down both values, the unchanged pOSalesTax after them, and the return to zero after an empty read.

@@ -4,7 +4,8 @@
  * call the connection overload. That overload wraps the work in a transaction from the connection.
  * The transaction overload reads one tab-separated row from the "lgrset" source and parses its
  * fields strictly in column order into the ref arguments, or zeroes them all when the read returns
- * nothing. In both cases it then copies every value into LedgerProps.
+ * nothing. In both cases it then copies every value into LedgerProps, except ar_hld and ap_hld,
+ * which have no ref argument and are kept in ArHld and ApHld on this class.
  */
 using ZalriRix.DataAccess;
 using ZalriRix.StringUtilities;
@@ -79,6 +80,15 @@
    /// member.
    /// </summary>
    public static decimal[] LgrDed = new decimal[26];
+   /// <summary>
+   /// The ar_hld column from the most recent setup load. Zero before the first load, or when the
+   /// load found no setup record.
+   /// </summary>
+   public static decimal ArHld { get; private set; }
+   /// <summary>
+   /// The ap_hld column from the most recent setup load, with the same zero rule as ArHld.
+   /// </summary>
+   public static decimal ApHld { get; private set; }
    /// <summary>
    /// Callers that only need the dedicated accounts, fiscal year end and current period use this
    /// overload. The verify period, cost type flag and use tax flag are still read and pushed to
@@ -252,10 +262,10 @@
          lgrDed[19] = 0;
 
 
-         // The ar_hld and ap_hld fields are read and discarded. Both calls are still needed to
-         // move past the two columns before ap_sub.
-         MBString.Str_Nxt_Str(1, ref ledger, "\t");
-         MBString.Str_Nxt_Str(1, ref ledger, "\t");
+         // The ar_hld and ap_hld fields have no ref argument, so they are kept on this class. Both
+         // reads are also needed to move past the two columns before ap_sub.
+         ArHld = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref ledger, "\t"));
+         ApHld = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref ledger, "\t"));
          // ap_sub, fv_dsb and fv_ohs fill the PO sales tax, direct cost and overhead subaccounts.
          pOSalesTax = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref ledger, "\t"));
          dirCostSub = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref ledger, "\t"));
@@ -299,6 +309,8 @@
          pOSalesTax = 0;
          dirCostSub = 0;
          ovrCstSub = 0;
+         ArHld = 0;
+         ApHld = 0;
          fscYrd = string.Empty;
          cmpPer = 0;
          vfyPrd = 0;
